The lava strip falls apart when its inputs leave the usual range. If Stat.Dist jumps far ahead in one frame, each lava piece moves only 900 per frame, so the pieces trail behind the player for several frames. If Stat.Dist goes back, for example on a restart, the pieces never return and the lava is missing. The texture offsets break too when a frame's step is larger than one texture unit or Speed is negative: the offset and the swing angle drift without bound.

Wanted: the pieces stay placed around Stat.Dist, and the offsets stay wrapped, for any jump, frame time or Speed sign.

Each frame, Update checks the three lava pieces one by one. A piece moves only when Stat.Dist is at least its x plus 300, and then only by 900. Each check is a single if, so a piece moves at most one step per frame, and only forward. In normal play Stat.Dist grows by a little each frame and this works. It fails when Stat.Dist changes by a lot at once.

Take the starting layout that the scene builder uses: pieces at 0, 300 and 600. Suppose Stat.Dist jumps to 2000 in one frame. Under the present lines, that frame puts the pieces at 900, 1200 and 1500. All three are still more than 300 behind 2000, so the next frame moves them to 1800, 2100 and 2400. For a frame the player is past all the lava. A bigger jump leaves the gap open for more frames.

The opposite case is worse. Start from 1800, 2100 and 2400 and let Stat.Dist return to 0. No condition ever moves a piece back, so the lava stays about two thousand units ahead. It only reappears when the player reaches it again.

I want one rule per piece: find the whole number of 900 steps that puts it back in the window the forward rule already keeps. A piece moves once Stat.Dist reaches x plus 300, and it lands 900 further on. Under steady motion every piece therefore sits strictly above Stat.Dist minus 300 and at most Stat.Dist plus 600. The step count follows from that window.

Going forward, the count is the floor of (dist minus x minus 300) divided by 900, plus one. Going back, which applies when dist is below x minus 600, the count is the ceiling of (x minus 600 minus dist) divided by 900, taken negative. I checked the boundaries. When dist equals x plus 300 exactly, one forward step leaves the piece 600 ahead, as today. When x minus 600 minus dist is exactly 900, one step back puts the piece exactly 600 ahead, which is inside the window. Using floor plus one there would overshoot by one step, and the forward rule would then catch the piece. Because both rules aim at the same half-open window, a piece can never flip back and forth between them.

I considered simply turning each if into a while loop, since the code already has that shape. I am not doing it because it is unsafe with floats. Past about 1e10, adding 900 to a float no longer changes its value, so a very large Stat.Dist would make the loop spin forever. An infinite Stat.Dist would do the same. Computing the step count directly avoids this. I also leave the piece alone when Stat.Dist is NaN or infinite, because no position would be meaningful then. I read Stat.Dist through a cast to float. Its declared type is probably float, but the cast also works if it is an int or a double.

The helper keeps the existing side effects: y goes to -3 and z to 190 whenever a piece moves, and nothing changes when the step count is zero. The three explicit calls keep the pieces and their order exactly as before. The 900 step still assumes three pieces, so I do not loop over whatever length the array has. The repositioning still runs before the effects check, so it still happens with effects off. The comments above these lines and at the top of the class get updated to describe the catch-up and the move back.

The texture code has the same weakness. Every wrap is a single "if above 1 subtract 1" or "if below 0 add 1". In Flow mode with Speed 3 and a half-second frame, the step is 1.5. An offset of 0.9 becomes 2.4 and is wrapped only to 1.4. The next frame gives 2.9 and then 1.9, so the value keeps climbing. A negative Speed makes it sink the same way. In the swing mode the offsets are only ±0.2, but swinger itself is wrapped only when it exceeds 360. With a negative Speed it decreases forever, and cos and sin of ever larger angles lose precision. Mathf.Repeat fixes both with one call, for any size of step and either sign. Mathf.Repeat of -0.2 with length 1 is 0.8, which is exactly what the existing comment promises. A swinger of exactly 360, which the old check left alone, now becomes 0, and cos and sin give the same values.

The Stat.Dist example now plays out as follows. With a jump to 2000, the pieces get step counts of floor(1700/900)+1, floor(1400/900)+1 and floor(1100/900)+1, which are 2 each. They land at 1800, 2100 and 2400 in that same frame. With a return to 0 from there, the counts are -ceil(1200/900), -ceil(1500/900) and -ceil(1800/900), which are -2 each. The pieces go back to 0, 300 and 600, the original layout.

Normal play is unchanged. The level test leaves Stat.Dist somewhere in [300, 600) and expects the first piece at 900 and the second at 300. With the new rule the first piece gets floor((dist minus 300)/900)+1, which is 1 step, so it lands at 900. The second piece satisfies neither condition and stays at 300. The third piece, at 600, is not more than 600 ahead of a dist of at least 300, so it does not move back either.

Tests should pin down several cases: a single large forward jump resolving in one frame, a reset to 0 restoring 0, 300 and 600, the exact boundaries at x plus 300 and x minus 600, and a non-finite Stat.Dist leaving the positions alone. For the material, a Flow test with a step above 1, or with negative Speed, should find both offsets inside 0 to 1 after each frame.

@@ -1,5 +1,6 @@
 /*
- * Moves three lava pieces forward along x as Stat.Dist advances, and animates the shared lava
+ * Keeps three lava pieces placed around Stat.Dist along x, moving them forward as it advances
+ * and back if it returns, and animates the shared lava
  * material's texture offsets. Depending on Flow, the offsets either swing on a circle or scroll
  * steadily.
  */
@@ -23,20 +24,13 @@
 
 	private void Update()
 	{
-		// Once Stat.Dist passes a piece by 300, that piece jumps 900 ahead, three times that
-		// distance, and its y and z are reset.
-		if (Stat.Dist >= mylava[0].transform.position.x + 300f)
-		{
-			mylava[0].transform.position = new Vector3(mylava[0].transform.position.x + 900f, -3f, 190f);
-		}
-		if (Stat.Dist >= mylava[1].transform.position.x + 300f)
-		{
-			mylava[1].transform.position = new Vector3(mylava[1].transform.position.x + 900f, -3f, 190f);
-		}
-		if (Stat.Dist >= mylava[2].transform.position.x + 300f)
-		{
-			mylava[2].transform.position = new Vector3(mylava[2].transform.position.x + 900f, -3f, 190f);
-		}
+		// Once Stat.Dist passes a piece by 300, that piece jumps ahead in steps of 900, three
+		// times that distance, as many as it takes to be in front again, even after a large
+		// jump in one frame. If Stat.Dist goes back, a piece more than 600 ahead steps back by
+		// 900 the same way. Each move resets y and z.
+		RecyclePiece(mylava[0]);
+		RecyclePiece(mylava[1]);
+		RecyclePiece(mylava[2]);
 		// Texture animation is skipped when effects are off, but the repositioning above still
 		// runs.
 		if (Stat.StatStarted && !Stat.PCData.iwantsfx)
@@ -49,30 +43,13 @@
 			Vector2 detailOffset = lavamat.GetTextureOffset("_DetailAlbedoMap");
 			// With Speed 1 the angle advances 10 degrees per second. Offsets follow cos and sin
 			// with amplitude 0.2, then wrap into 0 to 1, so an angle of 180 gives -0.2, stored as
-			// 0.8.
+			// 0.8. The angle is kept within 0 to 360 for any step and either sign of Speed.
 			swinger += Time.deltaTime * Speed * 10f;
-			if (swinger > 360f)
-			{
-				swinger -= 360f;
-			}
+			swinger = Mathf.Repeat(swinger, 360f);
 			mainOffset.y = Mathf.Cos(Mathf.Deg2Rad * swinger) / 5f;
 			detailOffset.x = Mathf.Sin(Mathf.Deg2Rad * swinger) / 5f;
-			if (mainOffset.y > 1f)
-			{
-				mainOffset.y -= 1f;
-			}
-			if (detailOffset.x > 1f)
-			{
-				detailOffset.x -= 1f;
-			}
-			if (mainOffset.y < 0f)
-			{
-				mainOffset.y += 1f;
-			}
-			if (detailOffset.x < 0f)
-			{
-				detailOffset.x += 1f;
-			}
+			mainOffset.y = Mathf.Repeat(mainOffset.y, 1f);
+			detailOffset.x = Mathf.Repeat(detailOffset.x, 1f);
 			lavamat.SetTextureOffset("_MainTex", mainOffset);
 			lavamat.SetTextureOffset("_DetailAlbedoMap", detailOffset);
 		}
@@ -80,27 +57,40 @@
 		{
 			Vector2 mainOffset = lavamat.GetTextureOffset("_MainTex");
 			Vector2 detailOffset = lavamat.GetTextureOffset("_DetailAlbedoMap");
-			// Scrolls Speed texture units per second, wrapped into 0 to 1.
+			// Scrolls Speed texture units per second, wrapped into 0 to 1 however large the
+			// step of one frame and whichever its sign.
 			mainOffset.y += Time.deltaTime * Speed;
 			detailOffset.x += Time.deltaTime * Speed;
-			if (mainOffset.y > 1f)
-			{
-				mainOffset.y -= 1f;
-			}
-			if (detailOffset.x > 1f)
-			{
-				detailOffset.x -= 1f;
-			}
-			if (mainOffset.y < 0f)
-			{
-				mainOffset.y += 1f;
-			}
-			if (detailOffset.x < 0f)
-			{
-				detailOffset.x += 1f;
-			}
+			mainOffset.y = Mathf.Repeat(mainOffset.y, 1f);
+			detailOffset.x = Mathf.Repeat(detailOffset.x, 1f);
 			lavamat.SetTextureOffset("_MainTex", mainOffset);
 			lavamat.SetTextureOffset("_DetailAlbedoMap", detailOffset);
 		}
 	}
+
+	// Moves a piece along x by whole steps of 900 so that it lies more than 300 behind and at
+	// most 600 ahead of Stat.Dist: forward once Stat.Dist has passed it by 300, back once it
+	// is more than 600 ahead. A Stat.Dist that is not a finite number leaves it alone.
+	private void RecyclePiece(GameObject piece)
+	{
+		float dist = (float)Stat.Dist;
+		if (float.IsNaN(dist) || float.IsInfinity(dist))
+		{
+			return;
+		}
+		float x = piece.transform.position.x;
+		float steps = 0f;
+		if (dist >= x + 300f)
+		{
+			steps = Mathf.Floor((dist - x - 300f) / 900f) + 1f;
+		}
+		else if (dist < x - 600f)
+		{
+			steps = -Mathf.Ceil((x - 600f - dist) / 900f);
+		}
+		if (steps != 0f)
+		{
+			piece.transform.position = new Vector3(x + steps * 900f, -3f, 190f);
+		}
+	}
 }
